The case sensitivity step of the auto-bind wizard offers a single "Match case" check box and nothing that shows what it does to real field names. The effect only becomes apparent later, once matches are looked for. Let the user enter a database field name and a PDF form field name on this step and see at once whether they would match under the current setting. Start with a pair that differs only in case, and give no verdict while either name is blank. Trying names must not affect the wizard's saved choice.

At present this step holds one control. matchCaseCheck carries the text "Match case", Start fills it from data.MatchCase, and its handler writes the box back to data.MatchCase. That is enough to store the choice, but the step never shows the consequence. Somebody whose table uses one casing and whose form uses another has to guess which way to set the box and find out afterwards.

The setting itself is simple. The comment in the handler says that FindMatches reads the flag and that a cleared flag means names are compared ignoring case. I know that FindMatches does this with String.Compare on the two names, passing the negated flag as the ignore-case argument and testing for zero. So the step has everything it needs to answer the question for a pair of names, without any binding data.

The cheapest answer would be a fixed sentence under the box that changes with its state. I prefer two text boxes and a verdict, because a sentence explains the rule only in general, while the user usually has a particular awkward pair in mind. Listing the real fields here would go further, but that is the job of the matching step, and it would pull work forward that this step has no reason to do.

For the verdict I use the same String.Compare overload, with !matchCaseCheck.Checked as the third argument. Upper-casing both strings and using == would look equivalent, but this overload compares by the current culture, and an ordinal test could disagree with the real matching for some letters. A preview that contradicts the next step is worse than none. The cost is that the comparison now exists in two places, so a comment beside it says they must stay alike.

The boxes start with "LastName" and "lastname", a pair whose result depends entirely on the setting. With the box cleared, the ignore-case argument is true, String.Compare gives 0 and the label reads "These names match." With the box ticked, the argument is false, the result is not zero and the label reads "These names do not match." In the present form both states look the same apart from the tick. A pair such as "City" and "Town" gives the second text in either state, which shows equally well that the setting is not the reason they differ.

Blank input needs its own rule. Two empty strings compare as equal, so a plain comparison would announce a match between two names nobody has entered, and one empty box would produce a refusal while the user is still typing. I clear the label whenever either text is empty. I do not trim: a trailing space makes the comparison fail, and quietly dropping it would promise a match that the String.Compare on the real names does not make.

The refresh has three triggers: a change in either text box, a change of the check box, and entry to the step. The last is easy to miss. CheckedChanged is raised only when the value really changes, so if data.MatchCase is false and the new box is already clear, the assignment in Start raises nothing and the verdict would stay empty until the user touched something. Start therefore refreshes the label itself after setting the box. When the assignment does raise the event, the label is simply computed twice with the same outcome.

The sample names stay inside the control. The text boxes' handler only recomputes the label and never touches Data, so typing there cannot alter data.MatchCase or anything else that the wizard carries. The check box handler still writes the flag first, exactly as before, and refreshes the label after it. Because the wizard creates this control once, in its array of steps, whatever was typed probably also remains when the user goes back, which suits a scratch area.

Initialisation order matters a little. I assign the starting texts before attaching TextChanged, so constructing the control does not run the comparison. Nothing would break if it did, since all the controls are created at the top of InitializeComponent, but there is no point in a verdict before the step has its data.

There is room for this. The control is 450 by 238 and the check box takes a height of 24, so a prompt, a row with the two boxes side by side and a result line fit beneath it, ending at 112. The prompt names the database field first and the form field second, matching left and right; the comparison for equality gives the same answer if someone swaps them. The check box keeps TabIndex 0, so it is still first in the tab order, and the new controls follow it.

A test should host the control with an AutoBindData whose MatchCase is false, call Start and expect "These names match." without touching anything, since that is the case where no event fires. It should then tick the box and expect both the other text and MatchCase set to true. Emptying either sample should leave the label empty, and changing the samples should leave MatchCase as it was. It is also worth checking by hand that the prompt fits on its line at larger system fonts.

@@ -11,6 +11,10 @@
 	public class MatchCase : InteriorControl
 	{
 		private System.Windows.Forms.CheckBox matchCaseCheck;
+		private System.Windows.Forms.Label samplePromptLabel;
+		private System.Windows.Forms.TextBox databaseSampleText;
+		private System.Windows.Forms.TextBox formSampleText;
+		private System.Windows.Forms.Label sampleResultLabel;
 
 		/// <summary>
 		/// Required designer variable.
@@ -48,6 +52,9 @@
 			AutoBindData data = Data as AutoBindData;
 
 			matchCaseCheck.Checked = data.MatchCase;
+
+			// CheckedChanged is not raised when the box already has this value.
+			UpdateSampleResult();
 		}
 
 		/// <summary>
@@ -73,6 +80,10 @@
 		private void InitializeComponent()
 		{
 			this.matchCaseCheck = new System.Windows.Forms.CheckBox();
+			this.samplePromptLabel = new System.Windows.Forms.Label();
+			this.databaseSampleText = new System.Windows.Forms.TextBox();
+			this.formSampleText = new System.Windows.Forms.TextBox();
+			this.sampleResultLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// matchCaseCheck
@@ -85,9 +96,46 @@
 			this.matchCaseCheck.Text = "Match case";
 			this.matchCaseCheck.CheckedChanged += new System.EventHandler(this.matchCaseCheck_CheckedChanged);
 			// 
+			// samplePromptLabel
+			// 
+			this.samplePromptLabel.Location = new System.Drawing.Point(0, 36);
+			this.samplePromptLabel.Name = "samplePromptLabel";
+			this.samplePromptLabel.Size = new System.Drawing.Size(448, 20);
+			this.samplePromptLabel.TabIndex = 1;
+			this.samplePromptLabel.Text = "Try a database field name and a PDF form field name:";
+			// 
+			// databaseSampleText
+			// 
+			this.databaseSampleText.Location = new System.Drawing.Point(0, 60);
+			this.databaseSampleText.Name = "databaseSampleText";
+			this.databaseSampleText.Size = new System.Drawing.Size(220, 20);
+			this.databaseSampleText.TabIndex = 2;
+			this.databaseSampleText.Text = "LastName";
+			this.databaseSampleText.TextChanged += new System.EventHandler(this.sampleText_TextChanged);
+			// 
+			// formSampleText
+			// 
+			this.formSampleText.Location = new System.Drawing.Point(228, 60);
+			this.formSampleText.Name = "formSampleText";
+			this.formSampleText.Size = new System.Drawing.Size(220, 20);
+			this.formSampleText.TabIndex = 3;
+			this.formSampleText.Text = "lastname";
+			this.formSampleText.TextChanged += new System.EventHandler(this.sampleText_TextChanged);
+			// 
+			// sampleResultLabel
+			// 
+			this.sampleResultLabel.Location = new System.Drawing.Point(0, 92);
+			this.sampleResultLabel.Name = "sampleResultLabel";
+			this.sampleResultLabel.Size = new System.Drawing.Size(448, 20);
+			this.sampleResultLabel.TabIndex = 4;
+			// 
 			// MatchCase
 			// 
 			this.Controls.Add(this.matchCaseCheck);
+			this.Controls.Add(this.samplePromptLabel);
+			this.Controls.Add(this.databaseSampleText);
+			this.Controls.Add(this.formSampleText);
+			this.Controls.Add(this.sampleResultLabel);
 			this.Name = "MatchCase";
 			this.Size = new System.Drawing.Size(450, 238);
 			this.ResumeLayout(false);
@@ -102,6 +150,30 @@
 			// FindMatches reads the flag, and a cleared flag means names are compared ignoring
 			// case.
 			data.MatchCase = matchCaseCheck.Checked;
+
+			UpdateSampleResult();
+		}
+
+		private void sampleText_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSampleResult();
+		}
+
+		/// <summary>
+		/// Shows whether the two sample names match under the current setting.
+		/// </summary>
+		private void UpdateSampleResult()
+		{
+			if(databaseSampleText.Text == "" || formSampleText.Text == "")
+			{
+				sampleResultLabel.Text = "";
+				return;
+			}
+
+			// This has to stay the same comparison that FindMatches makes.
+			bool match = String.Compare(databaseSampleText.Text, formSampleText.Text, !matchCaseCheck.Checked) == 0;
+
+			sampleResultLabel.Text = match ? "These names match." : "These names do not match.";
 		}
 
 	}
